The heading step works out its target once, when it starts. If the boat moves before the player touches the compass, the title and the hollow cursor both point at a heading that no longer leads to the checkpoint. The title can also ask for a negative heading when the checkpoint lies up and to the left of the boat. The title should follow the boat until the first compass press, without flickering on tiny movements, and then hold so that title and cursor agree. Headings should always read from 0 to 359.

The step computes one number in Start, a local called targetHeading, and uses it twice: once in the title, and once in the listener that turns the hollow cursor on each press. The listener captures that local, and the comment above it says outright that later boat moves do not change the cursor angle. The title has the same limit, because nothing writes it again after start-up. Both are correct only as long as the boat stays where it was when the step began.

That is a weak assumption for a step about steering. How far the boat really travels before the first press depends on the rest of the tutorial, which I would still have to check, but this code should not rely on it being still. Suppose the offset checkpoint is at (+10, +10) from the boat. Atan2 gives 45 degrees and the title asks for 45. If the boat then moves up by 10, the checkpoint is at (+10, 0), Atan2 gives 0 and the right heading is 90. The present code still says 45 and puts the cursor there. With the heading recomputed, the title changes to 90 and the cursor uses the same 90.

The second fault sits in the formula itself. Ninety minus an angle between −180 and 180 runs from −90 to 270, so a target up and to the left comes out negative. At (−10, +10) the angle is 135 and the result is −45, which is the number passed on to the title. A compass heading for that direction is 315. The cursor hides the problem, since 360 − (−45) is 405 and a rotation of 405 looks the same as 45. After the change the stored heading is 315, the title receives 315, and the cursor gets 360 − 315, which is 45.

I want the title and the cursor to share one source, so the heading moves from a captured local to a field. The listener reads the field when it fires. This also means the press handler does not have to look up the checkpoint or the boat again: it shows exactly what the title last said, and the two cannot disagree by a frame's worth of movement.

The next question is when to stop following. I choose the first press. From then on the player is turning the compass towards the hollow cursor, and a target that slides away during that motion would be confusing. It would also leave the title and the cursor apart unless both were kept moving. So the listener sets a flag before it places the cursor, and the following loop ends on that flag. Later presses run the listener again, as they do now, and show the same held heading.

For the following itself I continue the Start coroutine instead of adding an Update method. Start is already a coroutine that waits frame by frame for the checkpoint singleton, so a loop at its end fits, and it guarantees that the first heading exists before anything tries to refresh it. An Update here could also hide one in the base class, which I would have to check first. The coroutine has one limit: if the object is deactivated before a press, the loop stops and does not resume, and the title keeps its last value. That is no worse than today, when it never changes at all.

Rewriting the title whenever the rounded value changes would flicker if the boat rocks around a half degree, say between 45.4 and 45.6. I therefore compare the exact heading with the one on display and refresh only when they are at least one degree apart. From a displayed 45, the title moves on at 46 and needs the exact heading back at 45 to return. The tolerance is a serialized field, so a scene with a rougher sea can raise it, and its default of one degree keeps the error small.

That comparison has to respect the wrap at north. A plain subtraction would see 0 and 359.8 as almost a full turn apart, while Mathf.DeltaAngle gives 0.2 and leaves the title alone. Rounding needs the same care, because rounding 359.8 gives 360. I round first and apply Mathf.Repeat afterwards, which turns 360 into 0 and −45 into 315. For headings that are already between 0 and 359, such as 45 or 180, the first title receives the same number as before.

The loop touches two singletons every frame, whereas the present code reads them once. If the checkpoints or the boat disappear while this object is still alive, perhaps during a scene change, a bare loop would throw. The loop condition therefore checks both and simply ends when either is gone. The first computation keeps its present expectations: it waits for the checkpoints and takes the boat as given.

The rest of the press behaviour has no reason to change. The colour reset still follows the cursor, and the compass still receives its starting angle and loses its earlier listeners before ours is added. If there is no compass controller, nothing ever sets the flag, so the title goes on following the boat, which is reasonable for a step that nobody can press.

A play mode test should pin four things. A checkpoint at (−10, +10) gives 315 in the title. Moving the boat before any press updates the title, from 45 to 90 in the example above. A shift of less than a degree leaves it alone, including across north. After a press, moving the boat changes neither the title nor the cursor, and a second press puts the cursor at the same angle. The comments that describe a single computation at start-up also have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * At start-up, computes the compass heading from the boat to an offset checkpoint, writes it into
- * a localized title and sets the compass to a starting angle. It replaces the compass's OnDown
- * listeners with one that, on each press, shows a hollow cursor at the target heading and resets
+ * Computes the compass heading from the boat to an offset checkpoint and writes it into a
+ * localized title, following the boat until the compass is first pressed. At start-up it also
+ * sets the compass to a starting angle. It replaces the compass's OnDown listeners with one that,
+ * on each press, shows a hollow cursor at the target heading and resets
  * the large heading panel's colour. The same listener swaps the small heading panel for the large
  * one and plays the end animation.
  */
@@ -25,6 +26,12 @@
     [SerializeField] private GameObject m_infoHeadingContainer;
     [SerializeField] private GameObject m_infoHeadingBigContainer;
     [SerializeField] private int m_startHeading = 135;
+    // Degrees the real heading must drift from the displayed one before the title is rewritten.
+    [SerializeField] private float m_headingRefreshThreshold = 1.0f;
+
+    // Heading shown in the title and by the hollow cursor, a whole number from 0 to 359.
+    private float m_targetHeading;
+    private bool m_isHeadingLocked;
 
     // unity
 
@@ -36,17 +43,8 @@
         yield return new WaitUntil(() => {
             return TutorialCheckpoints.Instance != null; });
 
-        // compute target and boat headings
-        Vector3 targetPos = TutorialCheckpoints.Instance.GetPosition(m_checkpointTargetIndex);
-        targetPos.y += m_checkpointTargetYOffset;
-        Vector3 boatPos = TutorialBoat.Instance.Position;
-        // Turns the counter-clockwise angle from the x axis into a clockwise heading from the y
-        // axis: a target at (+10, +10) from the boat gives 45, one at (0, −10) gives 90 − (−90) =
-        // 180.
-        float targetHeading = 90 - Mathf.RoundToInt(Mathf.Atan2(targetPos.y - boatPos.y, targetPos.x - boatPos.x) * Mathf.Rad2Deg);
-
-        // update info heading
-        m_labelTitle.text = string.Format(Game.Instance != null && Game.Instance.Localizator != null ? Game.Instance.Localizator.GetLoc("vro.app.tutorial.Tuto2Heading2", "Set your heading to {0}°") : "Set your heading to {0}°", VRStringUtils.FloatToString(targetHeading));
+        // show a first heading before the compass can be pressed
+        ApplyTargetHeading(ComputeTargetHeading());
 
         // setup input texts and events
         if (TutorialCompassController.Instance != null)
@@ -54,12 +52,14 @@
             TutorialCompassController.Instance.AngleDegrees = m_startHeading;
             // Clearing first leaves this listener as the only one.
             TutorialCompassController.Instance.OnDown.RemoveAllListeners();
-            // The listener captures targetHeading as computed here in Start, so later boat moves
-            // do not change the cursor angle it sets.
+            // The listener reads the heading the title shows at the time of the press. The first
+            // press locks it, so later boat moves do not change the title or the cursor angle.
             TutorialCompassController.Instance.OnDown.AddListener(() =>
                 {
+                    m_isHeadingLocked = true;
+
                     // update visual feedbacks
-                    m_hollowCursor.transform.localEulerAngles = new Vector3(0, 0, 360 - targetHeading);
+                    m_hollowCursor.transform.localEulerAngles = new Vector3(0, 0, 360 - m_targetHeading);
                     m_hollowCursor.SetActive(true);
                     m_infoHeadingBigBackgroundImage.color = m_colorInfoHeadingDefault;
 
@@ -98,5 +98,37 @@
                 }
             );
         }
+
+        // follow the boat until the first press, or until one of the singletons is gone
+        while (m_isHeadingLocked == false && TutorialCheckpoints.Instance != null && TutorialBoat.Instance != null)
+        {
+            float heading = ComputeTargetHeading();
+            // DeltaAngle goes the short way round, so 359.8 and 0 are only 0.2 apart.
+            if (Mathf.Abs(Mathf.DeltaAngle(m_targetHeading, heading)) >= m_headingRefreshThreshold)
+            {
+                ApplyTargetHeading(heading);
+            }
+            yield return null;
+        }
+    }
+
+    // heading
+
+    private float ComputeTargetHeading()
+    {
+        Vector3 targetPos = TutorialCheckpoints.Instance.GetPosition(m_checkpointTargetIndex);
+        targetPos.y += m_checkpointTargetYOffset;
+        Vector3 boatPos = TutorialBoat.Instance.Position;
+        // Turns the counter-clockwise angle from the x axis into a clockwise heading from the y
+        // axis: a target at (+10, +10) from the boat gives 45, one at (0, −10) gives 90 − (−90) =
+        // 180. One at (−10, +10) gives −45, which ApplyTargetHeading wraps to 315.
+        return 90 - Mathf.Atan2(targetPos.y - boatPos.y, targetPos.x - boatPos.x) * Mathf.Rad2Deg;
+    }
+
+    private void ApplyTargetHeading(float heading)
+    {
+        // Rounding comes first, so that 359.8 ends up as 0 and not as 360.
+        m_targetHeading = Mathf.Repeat(Mathf.RoundToInt(heading), 360);
+        m_labelTitle.text = string.Format(Game.Instance != null && Game.Instance.Localizator != null ? Game.Instance.Localizator.GetLoc("vro.app.tutorial.Tuto2Heading2", "Set your heading to {0}°") : "Set your heading to {0}°", VRStringUtils.FloatToString(m_targetHeading));
     }
 }
